The access-refused dialog can be dragged out of the way, but it forgets where the user put it. Each time it comes up again it is back at its default spot, covering whatever the user had just uncovered. It should reopen where the user last dropped it during the same run of the program, unless that spot is no longer on a connected screen.

Control_MouseDown already gives the user a way to move this window: a left press releases the capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so Windows runs its own title-bar drag. Once that drag ends, nothing records the result. The chat, comment and code generation views each construct a new FrmActivationFailed_Login when they need it, so the position dies with the instance and the next dialog starts from its default place. A user who meets this dialog from several views has to move it away every time.

Because the instances are short-lived, the remembered position has to be static. I keep it as a nullable point, where null means that nobody has dragged the dialog yet. Saving it to settings would also survive a restart, but that adds stored state for a small convenience, so I limit it to the running session. Some callers go through ShowDlg and others call ShowDialog directly, so restoring inside ShowDlg would miss part of them. Overriding OnLoad covers both routes. I set Location after base.OnLoad, because the base call may centre a modal form and would otherwise overwrite my value.

For recording, the handler that starts the drag is the natural place. SendMessage is synchronous and API.SendMessage is probably a plain wrapper over it, so the line after it runs when the drag is over and Location holds the final position. I compare it with the position taken just before the call, because a simple click on a label also passes through here and should not pin the dialog to its default spot. Recording in a general move event would be worse, since it would also catch moves made by the framework or by my own restore.

The risky case is a monitor that has been unplugged between two openings. A borderless window restored off-screen would be hard to get back, so I only restore when the centre of the dialog would lie inside the working area of some connected screen. Suppose the dialog is 400 by 300 and is dragged from (600, 300) to (2500, 200) on a second monitor spanning x from 1920 to 3840. Today the next one opens at its default place. With the new lines it opens at (2500, 200), because its centre (2700, 350) is on that monitor. If only a 1920 by 1080 screen remains, that centre is on no screen and the default placement stands.

A check should pin down four things: the first opening keeps the default position, a drag carries over to a newly constructed dialog, a click without movement records nothing, and a remembered point outside every screen is ignored. It should try both ShowDlg and a direct ShowDialog. The one difference callers get is where the window appears after a drag; the press handling itself still reacts only to the left button and sends the same message.

@@ -44,6 +44,12 @@
 
         private bool bClose = false;
         private int nTCount = 0;
+
+        /// <summary>
+        /// Where the user last dropped the dialog, shared by all instances until the program exits;
+        /// null while it has never been dragged.
+        /// </summary>
+        private static System.Drawing.Point? ptLastLocation = null;
 
         private bool bAI = true;
         /// <summary>
@@ -163,8 +169,40 @@
             if (e.Button == MouseButtons.Left)
             {
                 API.ReleaseCapture();
+                System.Drawing.Point ptBefore = this.Location;
                 API.SendMessage(this.Handle, API.WM_NCLBUTTONDOWN, API.HT_CAPTION, 0);
-            }
+
+                // The call returns when the drag is over. A click without movement is not kept.
+                if (this.Location != ptBefore)
+                {
+                    ptLastLocation = this.Location;
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call may centre the dialog, so the remembered position is applied after it.
+            base.OnLoad(e);
+
+            if (ptLastLocation.HasValue && IsCenterOnScreen(ptLastLocation.Value))
+            {
+                this.Location = ptLastLocation.Value;
+            }
+        }
+
+        private bool IsCenterOnScreen(System.Drawing.Point ptLocation)
+        {
+            System.Drawing.Point ptCenter = new System.Drawing.Point(
+                ptLocation.X + this.Width / 2, ptLocation.Y + this.Height / 2);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(ptCenter))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
